The replug test only checks that the amplifier's state flips to Paused and back to Started with IsActive set. It never checks that the resumed device actually polls again and delivers fresh samples, that nothing is sampled while the port is gone, or that recovery works a second time. The sample-timing check also covers only one poll, so nothing shows how consecutive polls sit in the buffer. A device could report Started while its data stays frozen, and the suite would pass. The chain's replug recovery and sample buffering should be proven by the data itself.

Today ARepluggedAmplifierIsResumed takes the single device from the DeviceManager and asks the stand-in to "unplug". It waits for BriteZaDeviceState.Paused, asks it to "plug", and waits for BriteZaDeviceState.Started, finally asserting IsActive. Those are all flags on the device object. A device whose state machine flips correctly but whose polling loop never restarts, or restarts against a stale port handle, passes this test. The same holds for a device that goes on writing samples while it claims to be paused.

The most useful evidence that polling is alive lives in the sensor sample buffers. ADataPollFillsTheSensorsValuesAndSampleBuffers already relies on GetBuffer for channels 1, 2 and 3. ThePollsSamplesAreSpreadOverTheSecondBeforeItsTime shows that every sample carries a Time derived from its poll's time. So the newest Time in a channel's buffer is a direct stamp of the most recent poll. If that stamp stays fixed while the device is paused and moves forward after plug, the device really stopped and really resumed.

I compare sample times with each other rather than with DateTime.Now. The poll time is set inside the device, and I cannot be sure it uses the same clock kind as the test. Comparing the newest stamp before and after keeps the assertion independent of that. It depends only on stamps from later polls being later, which the spread-over-the-second rule implies for polls that arrive in order. I add a small helper, Newest, that returns the maximum Time in a sensor's buffer. For an empty buffer it returns DateTime.MinValue, so a channel that has not yet been sampled still gives a value that any real sample exceeds.

The replug sequence now has to run more than once, so I move it into a helper, Replug, that takes the SerialStandIn and the MultimeterDevice. It keeps every assertion the test makes today, in the same order: Paused after unplug, then Started and IsActive after plug. It adds three checks. First, once the device reports Paused, it records Newest of channel 1, sleeps 1100 ms and asserts that the newest stamp has not changed. Second, after Started, it waits until channel 1 holds a sample newer than that recorded stamp and asserts it. Third, it asserts that channel 7 reads in the 1012 to 1014 range again, the same range the poll test expects from this stand-in. None of the existing checks is loosened. The old ones remain word for word inside the helper.

The 1100 ms pause matches the extra wait the poll test already uses to let more polls land. If the paused device were still polling, at least one new poll would fall inside that window and move the newest stamp. A risk is a poll already in flight at the instant of unplug. With the port gone, that poll probably gets no data, and the state only becomes Paused after the device notices the loss, so I expect no late stamp. This is the part of the new checks most likely to be sensitive to the device's internals, and it is exactly what the task wants pinned down.

Before the first unplug, the device must actually have polled. Otherwise the paused stamp is MinValue and the "newer than before" check proves less. So the replug test first waits for channel 7's last value to turn positive, the same signal the poll test uses to show polling has begun. Channel 1's buffer is probably filled by that same poll, since the poll test treats channels 1 to 3 as buffered and channel 7 as the quick indicator. If it happens to be empty, the checks still hold, because MinValue is below any real stamp.

Here is an example. Suppose the last poll before unplug lands at 10:30:15.000 local device time. Channel 1's newest stamp is then 10:30:15.000. Under the present lines nothing reads that value. The test passes as soon as the state flags flip, even if the next stamp never arrives. Under the new lines, the stamp must still read 10:30:15.000 after the 1100 ms paused sleep. After plug, WaitFor gives the device up to 8 seconds to produce a stamp above 10:30:15.000. A device that reports Started with a dead poll loop now fails on the "samples after plug" assertion rather than passing.

A second test, AnAmplifierRepluggedTwiceIsResumedBothTimes, runs Replug twice on the same device under one DeviceManager. Recovery code often works once and then leaves something behind, such as a port handle, a watcher that is no longer armed, or a state that cannot go back to Paused. Only a second cycle shows that the resumed device can notice the next unplug. The second call's "before" stamp is the newest sample from after the first plug. So the second cycle also proves that the first recovery produced a steady stream and not just one poll. Like the existing replug test, it shuts the manager down in the finally block inside the using, so the devices stop before SerialStandIn is disposed, as the file header requires.

I thought about adding the repeated cycle as a loop inside the existing test instead. Keeping the single-cycle test separate means a failure in basic recovery is reported apart from a failure that only shows on the second cycle. The shared helper avoids copying the assertions between the two tests.

The sample-timing test covers one call to AddToSamplesBuffer. It does not show what the buffer looks like after two polls, which is the normal situation during polling. I add ASecondPollsSamplesFollowTheFirstsInTheBuffer. It feeds a fresh MultimeterSensor(1, 0) ten samples at 10:30:15 and ten more at 10:30:16. It then expects twenty times: the first poll's ten spaced 99 ms apart and ending at 10:30:15, followed by the second poll's ten ending at 10:30:16. Concretely, index 0 is 10:30:14.109 and index 9 is 10:30:15.000. Index 10 is 10:30:16 minus 891 ms, which is 10:30:15.109. Index 19 is 10:30:16.000. The gap between the two polls is therefore 109 ms, not 99. This pins down that each poll keeps its own spread and that the buffer appends in arrival order rather than re-spacing or reordering. The buffer probably holds more than twenty samples. If it were capped lower, this test would expose that too, which is worth knowing.

The header comment at the top of the file lists what is exercised. I extend it to say that replug recovery is now checked through the samples. The note that each opening test stops devices or shuts down the manager inside the using still holds for the new test. The comment in the poll test that refers to "the next test" showing a poll adding ten values remains true, because the timing test still directly follows it.

No names that other files use change. WaitFor keeps its signature and its 8-second default, so the calibration and service tests that call BriteZaAmplifierTests.WaitFor behave exactly as before. Channel and Close are untouched. The new helpers are private and take the existing MultimeterSensor, MultimeterDevice and SerialStandIn types. Max on the buffer's Time uses LINQ, which the file already imports, and no new using directives are needed.

The cost is run time. Each Replug adds at least 1.1 seconds of deliberate waiting, plus however long the device needs to pause and resume. The double-replug test roughly doubles that. The Serial collection already runs one test at a time against a real port, and the existing replug test already waits on the same transitions, so this is acceptable for tests whose job is to exercise recovery.

@@ -3,7 +3,8 @@
  * the device that SerialStandIn serves from uniamp.py on a serial port. Each test that opens the
  * port stops every device, or shuts down the manager, in a finally block inside the using. The
  * devices therefore stop before SerialStandIn is disposed and before the next test of the Serial
- * collection, which xUnit runs one test at a time.
+ * collection, which xUnit runs one test at a time. Replug recovery is judged by the samples as well
+ * as the device state: none while unplugged, newer ones after plug, and again on a second cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// Time of the newest sample in the sensor's buffer, or DateTime.MinValue while the buffer
+        /// is empty, so that any real sample counts as newer.
+        /// </summary>
+        private static DateTime Newest(MultimeterSensor sensor)
+        {
+            var buffer = sensor.GetBuffer();
+            return buffer.Length == 0 ? DateTime.MinValue : buffer.Max(s => s.Time);
+        }
+
+        /// <summary>
         /// Each device is stopped, then shut down; the foreach cast throws on any device that is
         /// not a MultimeterDevice.
         /// </summary>
@@ -55,6 +66,33 @@
                 device.StopIOBackground();
                 device.ShutdownDevice();
             }
+        }
+
+        /// <summary>
+        /// Unplugs and plugs the stand-in once. Within WaitFor's 8 seconds the device must pause
+        /// after unplug and take no samples while paused, then start again, be active and take
+        /// samples newer than any from before the unplug.
+        /// </summary>
+        private static void Replug(SerialStandIn amplifier, MultimeterDevice device)
+        {
+            amplifier.Ask("unplug");
+            WaitFor(() => device.DeviceState == BriteZaDeviceState.Paused);
+            Assert.Equal(BriteZaDeviceState.Paused, device.DeviceState);
+
+            // A paused device does not poll, so a second without the port adds no sample.
+            var paused = Newest(Channel(device, 1));
+            Thread.Sleep(1100);
+            Assert.Equal(paused, Newest(Channel(device, 1)));
+
+            amplifier.Ask("plug");
+            WaitFor(() => device.DeviceState == BriteZaDeviceState.Started);
+            Assert.Equal(BriteZaDeviceState.Started, device.DeviceState);
+            Assert.True(device.IsActive);
+
+            // Polling has resumed once channel 1 holds a sample newer than any taken before unplug.
+            WaitFor(() => Newest(Channel(device, 1)) > paused);
+            Assert.True(Newest(Channel(device, 1)) > paused, "samples after plug");
+            Assert.InRange(Channel(device, 7).GetLastValue(1, 1), 1012, 1014);
         }
 
         [Fact]
@@ -131,6 +169,23 @@
         }
 
         [Fact]
+        public void ASecondPollsSamplesFollowTheFirstsInTheBuffer()
+        {
+            var sensor = new MultimeterSensor(1, 0);
+            var first = new DateTime(2026, 5, 4, 10, 30, 15);
+            var second = first.AddSeconds(1);
+            sensor.AddToSamplesBuffer(new double[10], first);
+            sensor.AddToSamplesBuffer(new double[10], second);
+
+            // Each poll keeps its own spread, so the twenty times run 99 ms apart within a poll
+            // and step by 1000 - 9 * 99 = 109 ms from the first poll's last sample to the second's
+            // first.
+            var expected = Enumerable.Range(0, 10).Select(i => first.AddMilliseconds(99 * (i - 9)))
+                .Concat(Enumerable.Range(0, 10).Select(i => second.AddMilliseconds(99 * (i - 9))));
+            Assert.Equal(expected, sensor.GetBuffer().Select(s => s.Time));
+        }
+
+        [Fact]
         public void ARepluggedAmplifierIsResumed()
         {
             using (var amplifier = new SerialStandIn("UniAmp/uniamp.py"))
@@ -140,16 +195,10 @@
                 {
                     var device = (MultimeterDevice)manager.GetDevices().Single();
 
-                    // Within WaitFor's 8 seconds the device must pause after unplug, then start
-                    // again and be active after plug.
-                    amplifier.Ask("unplug");
-                    WaitFor(() => device.DeviceState == BriteZaDeviceState.Paused);
-                    Assert.Equal(BriteZaDeviceState.Paused, device.DeviceState);
-
-                    amplifier.Ask("plug");
-                    WaitFor(() => device.DeviceState == BriteZaDeviceState.Started);
-                    Assert.Equal(BriteZaDeviceState.Started, device.DeviceState);
-                    Assert.True(device.IsActive);
+                    // Polling must have begun, so that samples taken before unplug are there to
+                    // compare with those after plug.
+                    WaitFor(() => Channel(device, 7).GetLastValue(1, 1) > 0);
+                    Replug(amplifier, device);
                 }
                 finally
                 {
@@ -159,5 +208,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void AnAmplifierRepluggedTwiceIsResumedBothTimes()
+        {
+            using (var amplifier = new SerialStandIn("UniAmp/uniamp.py"))
+            {
+                var manager = new DeviceManager(null, null);
+                try
+                {
+                    var device = (MultimeterDevice)manager.GetDevices().Single();
+                    WaitFor(() => Channel(device, 7).GetLastValue(1, 1) > 0);
+
+                    // The second cycle shows that recovery leaves the device ready to notice the
+                    // next unplug, and that the first recovery gave a lasting stream of samples.
+                    Replug(amplifier, device);
+                    Replug(amplifier, device);
+                }
+                finally
+                {
+                    // As in the single replug, the manager's Shutdown ends the test before
+                    // SerialStandIn is disposed.
+                    manager.Shutdown();
+                }
+            }
+        }
     }
 }
